When unpacking an update package fails partway, for example because an entry is corrupt or the password is wrong, ExtractZipPackage returns -1 but leaves the target directory half filled. For the default target this is a fresh WISE-yyyyMMdd-HHmmss folder beside cgi-bin, and every failed attempt leaves another one behind with an incomplete web tree in it. A failed upgrade should not leave partial output in a directory that the attempt itself created. A directory that already existed before the call must be left in place, because it may hold earlier content.

ExtractZipPackage resolves uzpath first. When the caller passes nothing, uzpath becomes a new timestamped folder next to cgi-bin. The method then probes the archive in memory, sets the password and extracts entry by entry with ExtractWithPassword. Any exception after the probe lands in the outer catch block. That block disposes the archive and returns -1. Nothing undoes what was already written. With DotNetZip, each ExtractWithPassword call writes its file, and creates the needed directories, before the next entry is touched. So a failure on the seventh of twelve entries leaves the first six on disk.

Take a concrete case. The caller passes a directory that does not exist yet, and the package has twelve entries, the seventh of which fails to decompress. Today the result is -1, and the target directory now exists and contains whatever the first six entries produced. With the default target the same failure leaves a WISE- folder beside cgi-bin. The next attempt gets a new timestamp, so these leftovers pile up. Someone browsing the web root cannot tell a broken tree from a good one.

The fix I want is narrow. It removes the target only when this call created it. I record whether uzpath existed as a directory before the try block starts. In the catch block, after the archive is disposed, I delete the target recursively if and only if it was not there beforehand. If the directory already existed, I cannot restore the files that were silently overwritten. Deleting it would destroy content the caller owns, so that case keeps today's behaviour. I considered extracting into a temporary folder and moving it into place on success. That would change where files land during the run and would need extra space and a move step, which is far more than this fault calls for.

The deletion goes into a small private helper. The helper swallows its own exceptions. A file locked by another process, or a read-only file, could make Directory.Delete throw, and that must not turn the -1 result into an unhandled exception. The caller only needs to know that the upgrade failed, and a best-effort cleanup is better than none. The helper also checks Directory.Exists first. If uzpath happens to be an existing file, or nothing was ever created, it does nothing.

There are a few edge cases. When the probe rejects a package with -1, nothing has been extracted yet, because the probe only writes into a MemoryStream. So that early return needs no cleanup, and I leave it untouched. If ExtractWithPassword created missing parent directories above uzpath, only uzpath itself is removed, and empty parents may remain. That is harmless, and deleting upward from a caller-supplied path would be risky. Another case is an exception from UpdateLastMsg or the sleep after the last entry. It is also caught and reported as -1, so removing the folder keeps the rule that -1 means no usable output.

The success path does not change. The archive is disposed, 1 is returned, and the extracted tree stays. The file header says nothing about failures, and the comment before return 1 currently says only that the archive is disposed on failure. Both need to mention the cleanup so they stay accurate. The signature, the return values and the progress fields stay the same. SoftwareUpdate still calls InitProgress and then ExtractZipPackage with an explicit directory and ModelName as the password, and it probably only checks for -1. The one thing it will notice is that a directory it named but which did not exist is gone again after a failure.

A test should drive ExtractZipPackage, through reflection as the installer tests already reach ZipExtractor, with an encrypted package whose later entry is corrupt, and a target path that does not exist. It should assert -1 and that the path no longer exists afterwards. A second case should pre-create the target with a marker file and assert that the directory and the marker survive a failure. A third should confirm that a good package still returns 1 and leaves the extracted files in place.

The exception handling stays as coarse as before, with one catch-all block and no logging. I only add the conditional cleanup after the existing Dispose call. Disposing first matters little here, since the archive reads from a MemoryStream, but it keeps the order natural: release the archive, then tidy the disk.

@@ -2,7 +2,9 @@
  * Unpacks an update package from an in-memory ZIP with DotNetZip and reports progress to the main
  * form. ExtractZipPackage first checks that the package's wiseprodhs entry cannot be read without
  * a password. It then extracts every entry with the given password into a target directory,
- * skipping user.cfg and unsafe paths. The progress fields are shared static state: InitProgress
+ * skipping user.cfg and unsafe paths. If extraction fails and the target directory did not exist
+ * before the call, that directory is removed again so no half-filled tree is left behind; an
+ * existing target is never deleted. The progress fields are shared static state: InitProgress
  * sets the range, ExtractZipPackage counts entries, and CalculateProgress turns the count into the
  * value shown. SetModelName keeps a product name chosen from a numeric code.
  */
@@ -107,6 +109,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes a target directory that the current extraction created, together with whatever
+        /// was written into it before the failure. Errors while deleting are ignored: the caller
+        /// only needs the -1 result, and a locked file must not turn into a new exception.
+        /// </summary>
+        private static void RemovePartialExtraction(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static int ExtractZipPackage(byte[] buf,string uzpath, string password)
         {
             // The default target is a new folder beside cgi-bin, \wwwroot\WISE-yyyyMMdd-HHmmss.
@@ -117,6 +135,10 @@
                 string udName = @"WISE-" + Path.GetFileNameWithoutExtension(DateTime.Now.ToString("yyyyMMdd-HHmmss"));
                 uzpath = Path.Combine(wiseroot, udName);
             }
+
+            // Remember whether the target is new. Only a directory created by this call may be
+            // removed after a failure; an existing one can hold files the caller still needs.
+            bool createdTarget = !Directory.Exists(uzpath);
 
             Ionic.Zip.ZipFile zipfile = null;
             try
@@ -194,7 +216,8 @@
                     }
                     zipfile.Dispose();
                     // Returns 1 on success and -1 for every failure, including exceptions, after
-                    // which the archive is disposed.
+                    // which the archive is disposed and a target directory created by this call
+                    // is deleted again.
                     return 1;
                 }
                 return -1;
@@ -202,6 +225,7 @@
             catch (Exception ex)
             {
                 if (zipfile != null) zipfile.Dispose();
+                if (createdTarget) RemovePartialExtraction(uzpath);
                 return -1;
             }
         }
